The test helper that fakes a version endpoint is flaky and leaky. It finds a free loopback port by opening and closing a probe socket, then binds the HTTP listener to that port afterwards. Anything else on the machine can take the port in between, and the test then fails with an error that has nothing to do with what it tests. If the code under test never sends its request, or answering fails, the listener is never stopped and holds the port until the test run ends. The helper should bind reliably and always release the listener.

`ServeOnce` does two things. It picks a port, and it answers one request in the background. The port is picked by starting a `TcpListener` on port 0, reading the assigned port and stopping the probe straight away. Only then does it add a prefix for that port to a fresh `HttpListener` and call `Start`. Between `probe.Stop()` and `listener.Start()` the port is free again. Nothing reserves it for us.

Inside this assembly the tests run one at a time, because of the `CollectionBehavior` attribute at the top. That attribute only covers this test assembly, though. Other test projects, build servers or anything else on the host can still ask the OS for an ephemeral port at the same moment.

Here is an example. The probe is handed port 41234 and releases it, and another process binds 41234 a moment later. `listener.Start()` then throws `HttpListenerException`. The test that called `ServeOnce` fails in its arrange step with an "address in use" error that has nothing to do with the update-check logic it is meant to cover. It is a rare failure but a real one, and it is the worst kind for a test suite: it cannot be reproduced and it points at the wrong thing.

The cure for the race cannot be to keep the probe open, because `HttpListener` cannot take over a socket. It needs its own binding. Asking `HttpListener` for port 0 is not an option either, since prefixes have to name a concrete port. What is left is to accept that the race can happen and recover from it. If `Start` throws `HttpListenerException`, I close that listener, probe for a fresh port and try again. I cap this at a small number of attempts, ten. A real, persistent problem, such as loopback listening being forbidden altogether, should still surface as the original exception and not as an endless loop. On the last attempt I close the listener and rethrow, so the failure stays the same type it is today. I also move the probe into its own small method with a `finally`, so the probe socket is stopped even if reading `LocalEndpoint` were to throw.

The second weakness is in the background task. It awaits `listener.GetContextAsync()` with no limit, and `listener.Stop()` is the last statement of the lambda. Two cases leave the listener running.

In the first, the code under test never makes the request. It might reject the URL, hit an exception first, or a test might call `ServeOnce` only to obtain a URL it deliberately does not fetch. The task then waits forever, and the listener keeps the port and its internal threads for the rest of the process.

In the second, writing the response throws. The client might have hung up early, for instance because it gave up on a timeout. The exception escapes the lambda, `Stop` is skipped, and because the task is discarded with `_ =` nobody ever sees the error.

For this I wrap the serving part in try/finally, so `listener.Stop()` runs on every path. I race `GetContextAsync` against a `Task.Delay` of a fixed serve timeout of thirty seconds. That is far longer than any test should need between calling `ServeOnce` and issuing its request, so no current test should notice it. It still guarantees the listener does not outlive a test by much. When the delay wins, the task simply returns and the `finally` stops the listener.

Stopping a listener that still has a pending `GetContextAsync` makes that task fault. If nothing observes it, it becomes an unobserved task exception. That is harmless but noisy, and some runners report it. So I attach an `OnlyOnFaulted` continuation that touches `t.Exception`. Client-side failures during the write show up as `HttpListenerException` on some platforms and `IOException` on others. I catch exactly those two with a filter, so the helper stays quiet when a client disconnects. Anything genuinely unexpected still propagates into the discarded task, as it does today.

I considered the other obvious shape: let `ServeOnce` return something disposable that the test disposes. That would change the helper's signature, and every test that uses it expects a plain URL string back. The timeout plus `finally` keeps the contract exactly as it is. The URL format stays the same, the path stays `version.json`, and the status and body go out as before. Only the lifetime of the listener changes.

Now the two cases with their values. Today, in the race, the probe yields 41234, someone else grabs it, and `ServeOnce` throws. Afterwards, the first `Start` throws and that listener is closed. The next probe yields some other free port, say 41240, and that binds. The caller gets `http://127.0.0.1:41240/version.json` and never knows about the retry. In the leak case, a test calls `ServeOnce("{}")` and never requests it. Today the listener on that port lives until the test host exits. Afterwards it is stopped thirty seconds later, and the pending accept is observed instead of surfacing as an unobserved exception.

Some edge cases remain. A test that really does request the URL after more than thirty seconds would now get a refused connection. I do not expect any such test, and I mention the timeout in the doc comment so a future author knows about it. A second request to the same URL was never answered before and still is not, so "answers one request" still holds. Retrying only on `HttpListenerException` keeps other failures, such as a bad prefix, immediate.

A test should pin down the paths I can reach deterministically. A normal fetch through `ServeOnce` still receives the given status and body. Calling `ServeOnce` several times in a row yields distinct working URLs. The retry path is hard to force without racing the OS, so I leave that to the code and keep the attempt limit as a named constant next to the timeout, where both are easy to see and adjust.

@@ -17,6 +17,12 @@
 
 internal static class Support
 {
+    /// <summary>How often <see cref="ServeOnce"/> tries a fresh port when the probed one was taken meanwhile.</summary>
+    private const int ServePortAttempts = 10;
+
+    /// <summary>How long <see cref="ServeOnce"/> waits for its one request before shutting down anyway.</summary>
+    private static readonly TimeSpan ServeTimeout = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// AppSettings and HistoryManager keep their files under the application-data folder, which on
     /// Linux follows XDG_CONFIG_HOME when the classes are first touched.
@@ -75,27 +81,73 @@
 
     /// <summary>
     /// Answers one request on 127.0.0.1 with the given status and body; returns the URL.
+    /// The listener stops after that request, or after <see cref="ServeTimeout"/> when nobody asks.
     /// </summary>
     internal static string ServeOnce(string body, int status = 200)
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        var port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-
-        var url = $"http://127.0.0.1:{port}/";
-        var listener = new HttpListener();
-        listener.Prefixes.Add(url);
-        listener.Start();
+        var (listener, url) = StartLoopbackListener();
         _ = Task.Run(async () =>
         {
-            var context = await listener.GetContextAsync();
-            context.Response.StatusCode = status;
-            var bytes = Encoding.UTF8.GetBytes(body);
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
-            listener.Stop();
+            try
+            {
+                var pending = listener.GetContextAsync();
+                _ = pending.ContinueWith(t => _ = t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                if (await Task.WhenAny(pending, Task.Delay(ServeTimeout)) != pending)
+                    return;
+                var context = await pending;
+                context.Response.StatusCode = status;
+                var bytes = Encoding.UTF8.GetBytes(body);
+                await context.Response.OutputStream.WriteAsync(bytes);
+                context.Response.Close();
+            }
+            catch (Exception e) when (e is HttpListenerException or IOException)
+            {
+                // The client went away while being answered; there is nothing left to serve.
+            }
+            finally
+            {
+                listener.Stop();
+            }
         });
         return url + "version.json";
     }
+
+    /// <summary>
+    /// Binds an HttpListener to a free loopback port. The probed port is only known to be free while
+    /// the probe holds it, so something else may take it before the listener binds; then try another.
+    /// </summary>
+    private static (HttpListener Listener, string Url) StartLoopbackListener()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            var url = $"http://127.0.0.1:{FreeLoopbackPort()}/";
+            var listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            try
+            {
+                listener.Start();
+                return (listener, url);
+            }
+            catch (HttpListenerException)
+            {
+                listener.Close();
+                if (attempt >= ServePortAttempts)
+                    throw;
+            }
+        }
+    }
+
+    private static int FreeLoopbackPort()
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        try
+        {
+            return ((IPEndPoint)probe.LocalEndpoint).Port;
+        }
+        finally
+        {
+            probe.Stop();
+        }
+    }
 }
